On a stamp-card slot, one method answers two questions, chosen by a boolean: can this reward be tapped, and open its detail scene. The answer starts as true and the opening code sits behind repeated checks of that boolean, so a new reward category can easily be reported as tappable yet do nothing when tapped. The skill book opening is also written out twice. Rework this so that a reward counts as tappable exactly when there is a detail scene to open for it, with each scene opened from one place. Players should see no difference for any category.

The centre of this is IconTapHandler, which takes a reward and a boolean named exec. Init calls it with exec false and passes the returned value to multiIcon.Init as iconTaped. OnTapIcon calls it with exec true and ignores what comes back. So the same switch over item.category serves once as a question and once as an action, and only the boolean tells the two apart.

The weakness is in how the answer is formed. The local result starts as true and only the default branch sets it to false. Opening a scene is a separate statement in each branch, guarded by its own check of exec. Nothing ties the two together. If someone adds a category and writes only the case label and a break, Init is told the icon can be tapped, and the tap then does nothing. The opposite slip is just as easy: leave out the exec check, and the scene opens while the card is still being filled in.

The repetition makes this worse. The exec check appears five times, once for each way of opening a scene. The SkillBookDetail parameter and the AddScene call are written out twice, once for CARD with type 1 and once for SKILL. Both copies use item.skillid and null today, but a change to one of them could miss the other without any compile error.

What I want is a single decision from which both answers follow. Given a reward, I pick the method that opens its detail scene, or null when there is none. Being tappable then means that something was picked, and handling a tap means running what was picked. A branch can no longer claim to be tappable without naming what it opens, because the value it returns is the opener itself.

I call the lookup FindDetailOpener and give it the return type System.Action<BonusData.Item>. The switch keeps its category labels and the item.type == 1 test, but each branch becomes a plain return of a method. The default branch returns null. With no exec parameter left, the lookup itself has no side effects at all, so calling it from Init is safe by construction and does not depend on five guards being right.

I considered returning the scene id together with its parameter and making one AddScene call at the end. It looks tidier at first, but the parameters have four different types: ItemDetail.BootParam, SkillBookDetail.Param, CharacterDetailData.BootParam and AcceDetail.BootParam. I would have to hold them in a common type, and whether AddScene accepts that depends on its declaration, which I would have to check. It would also build parameter objects during Init just to answer yes or no. Small opener methods keep every AddScene call with the same static argument types as now.

The other obvious choice is two methods, one returning a boolean per category and one opening scenes. That removes the flag, but leaves two switches that must list the same categories, which is the same disagreement in a new form. A static dictionary from category to opener would be a single source too, but CARD depends on item.type as well as on its category, so it would still need a special case. The switch expresses that more directly.

There are four openers: OpenItemDetail, OpenSkillBookDetail, OpenCharacterDetail and OpenAcceDetail. Each builds the parameter that the matching branch builds now, with the same values: the cast of item.mid to int and false for the item scene, item.skillid and null for the skill book, and mid with isMaster true for the character and equipment scenes. They can be static, since they use only the reward passed in and MonoSingleton<SceneManager>.instance. CARD with type 1 and SKILL both return OpenSkillBookDetail, so the duplicate goes away.

Take a CARD reward with type 1. At present Init calls the handler with exec false, enters the CARD branch, skips the inner block and gets true. A tap repeats the walk with exec true and adds SceneId.SkillBookDetail with a parameter made from item.skillid and null. Under the new code Init gets OpenSkillBookDetail, which is not null, so iconTaped is again true, and the tap runs that method with the same scene and the same parameter values. With type 2 the choice is OpenCharacterDetail, and the character scene opens with the reward's mid, as it does now.

Now take a reward whose category is none of ITEM, CARD, EQUIPMENT and SKILL. Today the default branch sets result to false, Init passes false to the icon, and a tap that still reached OnTapIcon would open nothing. Afterwards the lookup gives null, the comparison in Init gives false, and OnTapIcon uses the null-conditional Invoke, so such a tap still does nothing. That operator matters: calling the delegate directly would turn a harmless stray tap into an exception. A delegate is not a Unity object, so the usual caution about that operator does not apply.

The precondition on the reward does not move. Init still needs data.bonus to be set, because the lookup reads item.category straight away, before multiIcon.Init is called. A missing bonus therefore fails at the same stage as it does now. I leave that contract alone, since it is a separate question, but the comment on Init names IconTapHandler as the reason and has to name the new method. The description at the top explains the two uses of exec and must be rewritten, and so must the summary above the switch.

On the caller side, GachaStamp builds GachaStampItem.Data from a dictionary, calls Init on each slot with the loaders and a data value, and calls Mark(false) when it resets the marks. None of those signatures change. IconTapHandler is private, so no other class can be calling it by name, and renaming it is safe. OnTapIcon keeps its name and parameter, so assigning it to multiIcon.onTapIcon stays valid.

There is a small cost: turning a method into a delegate may allocate an object, once per slot in Init and once per tap. For a stamp card that is trivial, and it does not happen every frame. I do not want static delegate fields just to avoid it, because they would add more names for no gain that anyone could measure on this screen.

A test should pin the agreement between the two answers. For each of the four handled categories, with CARD covered both at type 1 and at another value, the icon should be initialised as tappable and a tap should add exactly one scene with the expected id and parameter values. For an unhandled category it should be initialised as not tappable, and invoking onTapIcon anyway should add no scene and throw nothing. It is also worth checking that Init alone never adds a scene. The scene manager is reached through a singleton, so this probably needs a play mode test or a manual pass over one reward of each kind.

@@ -1,8 +1,8 @@
 /*
  * Shows one stamp-card slot. Data is parsed from a server dictionary, and Init fills the icon,
- * number label and check mark from it. IconTapHandler is used twice: first with exec false, to
- * tell whether the reward's category can be tapped, and later, on a tap, with exec true, to open
- * that category's detail scene.
+ * number label and check mark from it. FindDetailOpener picks the method that opens the reward's
+ * detail scene, or null when it has none: Init only checks that there is one, to tell whether the
+ * icon can be tapped, and a tap runs it.
  */
 using UnityEngine;
 public class GachaStampItem : MonoBehaviour
@@ -47,8 +47,8 @@
 	private UISprite getMark;
 
 	/// <summary>
-	/// A null data hides the slot. Otherwise data.bonus must be set, because IconTapHandler reads
-	/// its category before the icon is built.
+	/// A null data hides the slot. Otherwise data.bonus must be set, because FindDetailOpener
+	/// reads its category before the icon is built.
 	/// </summary>
 	public void Init(BonusData.Loaders loaders, Data data)
 	{
@@ -57,7 +57,7 @@
 			((Component)this).gameObject.SetActive(false);
 			return;
 		}
-		bool iconTaped = IconTapHandler(data.bonus, exec: false);
+		bool iconTaped = FindDetailOpener(data.bonus) != null;
 		multiIcon.Init(loaders, data.bonus, iconTaped);
 		multiIcon.onTapIcon = OnTapIcon;
 		numLabel.text = data.numstr;
@@ -72,66 +72,62 @@
 
 	private void OnTapIcon(BonusData.Item data)
 	{
-		IconTapHandler(data, exec: true);
+		FindDetailOpener(data)?.Invoke(data);
 	}
 
 	/// <summary>
-	/// Returns false only for categories outside the four handled ones, and with exec false no
-	/// scene opens. CARD with type 1 opens the skill book detail just as SKILL does, while any
-	/// other CARD type opens the character detail.
+	/// Returns null only for categories outside the four handled ones, and opens no scene itself.
+	/// CARD with type 1 gets the skill book detail just as SKILL does, while any other CARD type
+	/// gets the character detail.
 	/// </summary>
-	private bool IconTapHandler(BonusData.Item item, bool exec)
+	private static System.Action<BonusData.Item> FindDetailOpener(BonusData.Item item)
 	{
-		bool result = true;
 		switch (item.category)
 		{
 		case BonusData.ITEMCATEGORY.ITEM:
-			if (exec)
-			{
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.ItemDetail, new ItemDetail.BootParam((int)item.mid, false));
-			}
-			break;
+			return OpenItemDetail;
 		case BonusData.ITEMCATEGORY.CARD:
 			if (item.type == 1)
 			{
-				if (exec)
-				{
-					SkillBookDetail.Param param2 = new SkillBookDetail.Param(item.skillid, null);
-					MonoSingleton<SceneManager>.instance.AddScene(SceneId.SkillBookDetail, param2);
-				}
+				return OpenSkillBookDetail;
 			}
-			else if (exec)
-			{
-				CharacterDetailData.BootParam param3 = new CharacterDetailData.BootParam
-				{
-					mid = item.mid,
-					isMaster = true
-				};
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterDetail, param3);
-			}
-			break;
+			return OpenCharacterDetail;
 		case BonusData.ITEMCATEGORY.EQUIPMENT:
-			if (exec)
-			{
-				AcceDetail.BootParam param = new AcceDetail.BootParam
-				{
-					mid = item.mid,
-					isMaster = true
-				};
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.AcceDetail, param);
-			}
-			break;
+			return OpenAcceDetail;
 		case BonusData.ITEMCATEGORY.SKILL:
-			if (exec)
-			{
-				SkillBookDetail.Param param2 = new SkillBookDetail.Param(item.skillid, null);
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.SkillBookDetail, param2);
-			}
-			break;
+			return OpenSkillBookDetail;
 		default:
-			result = false;
-			break;
+			return null;
 		}
-		return result;
+	}
+
+	private static void OpenItemDetail(BonusData.Item item)
+	{
+		MonoSingleton<SceneManager>.instance.AddScene(SceneId.ItemDetail, new ItemDetail.BootParam((int)item.mid, false));
+	}
+
+	private static void OpenSkillBookDetail(BonusData.Item item)
+	{
+		MonoSingleton<SceneManager>.instance.AddScene(SceneId.SkillBookDetail, new SkillBookDetail.Param(item.skillid, null));
+	}
+
+	private static void OpenCharacterDetail(BonusData.Item item)
+	{
+		CharacterDetailData.BootParam param = new CharacterDetailData.BootParam
+		{
+			mid = item.mid,
+			isMaster = true
+		};
+		MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterDetail, param);
+	}
+
+	private static void OpenAcceDetail(BonusData.Item item)
+	{
+		AcceDetail.BootParam param = new AcceDetail.BootParam
+		{
+			mid = item.mid,
+			isMaster = true
+		};
+		MonoSingleton<SceneManager>.instance.AddScene(SceneId.AcceDetail, param);
 	}
 }
